The proxy settings controller repeats itself and is harder to read than its job requires. The save action restores an omitted password, tests the proxy, stores the settings and translates errors in one long body, including a branch that assigns the password to itself. The missing-settings and invalid-parameter replies are each written out twice, so their wording can drift between saving and testing. Please tidy this so each rule and each reply text lives in one place and the save action reads as a short sequence of steps. Status codes, messages and the order of checks must stay exactly as they are.

The save action carries four concerns in one body. It rejects a missing payload, fills in an omitted password from the stored settings, runs the reachability test when UseProxy is true, and then calls SetHttpProxy inside a try with two catch clauses. None of these is complicated, but the interesting part, which is the order of the steps, is buried under braces and response construction.

The password handling is the most awkward piece. When Password is null, the code reads the existing settings and copies their password. When it is not null, an else branch runs proxySetting.Password = proxySetting.Password. For an ordinary property, which this one almost certainly is, that does nothing, yet a reader has to stop and work out whether something was meant to happen there. The rule really has only one case: a null password is replaced by the stored one, and anything else is left alone.

The second problem is repeated replies. "Proxy settings required" is spelled out in both the save and the test action, and so is the "Invalid parameter " text that precedes ae.ParamName. Every 400 reply also wraps its text in BadRequest(new ErrorResponse(...)) by hand. If someone rewords one copy, the two endpoints start describing the same mistake differently, and nothing in the code would point that out.

I want the save action to read as a sequence: check the payload, keep the stored password if none was sent, test if the proxy is enabled, store. So the password rule moves into KeepStoredPasswordIfOmitted along with its comment, and the save with its error translation moves into StoreProxySettings. The missing-settings text becomes a private constant, and BadRequestError and InvalidParameter build the 400 replies. All of it is private to the controller, so the routes and the public actions keep their shape.

The tempting alternative is one wrapper that runs a delegate and turns ArgumentException into a 400 for both actions. I don't want that, because the two try blocks cover different things. In the test action the reachability call sits inside the try. In the save action it runs before the try, so an ArgumentException thrown by the test while saving is not translated by that catch at all. A shared wrapper around the whole save would quietly change that, and the save also has a catch-all that the test action lacks.

That difference is easy to lose, so StoreProxySettings covers only the SetHttpProxy call, and a short comment there says the test is outside its reach. The catch order stays as well: ArgumentException first with a 400, then everything else with a 500 and "Failed to set proxy". The 500 reply occurs once and has a different status, so I leave it written in place instead of inventing a helper with a single use.

Take a save request with UseProxy false, a null Password and a stored password of "abc". Today the null branch reads the existing settings, sets Password to "abc", skips the test and calls SetHttpProxy. With the new lines KeepStoredPasswordIfOmitted finds the null, assigns "abc" from the same provider call, the test is skipped again, and StoreProxySettings passes the same object to SetHttpProxy. If the provider returns null for the existing settings, the ?. operator still yields null, so the password stays null in both versions.

Now take the same request with Password set to "xyz". Today the else branch writes "xyz" back over "xyz" and the provider is not asked for existing settings. Under the new code the condition is simply false, the value stays "xyz", and there is still no read of the stored settings. Avoiding that read matters a little, because calling the provider unconditionally would add work and a new way to fail for a request that doesn't need it.

The error replies can be checked the same way. If SetHttpProxy throws an ArgumentException whose ParamName is "port", the client gets a 400 with "Invalid parameter port" now, and InvalidParameter produces the same string. If ParamName is null, concatenation gives "Invalid parameter " with nothing after the space, again as before. A failed reachability test still answers with "Proxy test failed. " followed by the message from the Http result, and it returns before StoreProxySettings is reached.

On the test endpoint only the construction of replies changes. A missing body still gets "Proxy settings required" before UseProxy is looked at, and UseProxy false still gets "UseProxy is false. Nothing to test" before any network call. The existing comment explaining that second check remains true, so it stays where it is. The comment about testing before SetHttpProxy in the save action also remains accurate, since the call still happens after the test, only one method further down.

I considered going further and folding the two null checks into a helper that returns either an error or null. That would replace a plain two-line guard with a result that each caller has to inspect, which is no shorter and reads worse. Sharing the text is enough. The new helper names could in principle clash with something in BaseApiController; that is unlikely, and a build would show it as a hiding warning, so it is worth a glance when compiling.

Tests should pin behaviour, not the helpers. With a fake provider and health check, I would cover a null password picking up the stored value, a supplied password being passed through without reading stored settings, and a failed test preventing SetHttpProxy from being called. I would also check the ArgumentException and general exception replies from the save, and the missing-settings text on both endpoints. One more case deserves a test because the structure invites mistakes: an ArgumentException from the reachability call becomes a 400 on the test endpoint but still escapes the save action.

@@ -21,6 +21,8 @@
     [Route("api/settings/proxy")]
     public class ProxySettingsApiController : BaseApiController
     {
+        private const string ProxySettingsRequiredMessage = "Proxy settings required";
+
         private readonly IProxyProvider _proxyProvider;
         private readonly IHealthCheckService _healthCheckService;
 
@@ -35,20 +37,9 @@
         public async Task<IActionResult> SetProxySettings([FromBody] ProxySettings proxySetting)
         {
             if (proxySetting == null)
-                return BadRequest(new ErrorResponse("Proxy settings required"));
+                return BadRequestError(ProxySettingsRequiredMessage);
 
-            // A null password means keep what is stored, so a client that edits other fields after
-            // a GET, which blanks the password, keeps the saved one. With nothing stored, the
-            // password stays null.
-            if (proxySetting.Password == null)
-            {
-                var existingSettings = _proxyProvider.GetProxySettings();
-                proxySetting.Password = existingSettings?.Password;
-            }
-            else
-            {
-                proxySetting.Password = proxySetting.Password;
-            }
+            KeepStoredPasswordIfOmitted(proxySetting);
 
             // Testing before SetHttpProxy means a proxy that cannot reach the remote resource is
             // never saved, while a disabled proxy is saved without a test.
@@ -56,24 +47,10 @@
             {
                 var proxyTestResponse = await TestProxy(proxySetting).ConfigureAwait(false);
                 if (!proxyTestResponse.Success)
-                {
-                    return BadRequest(new ErrorResponse("Proxy test failed. " + proxyTestResponse.Http.Message));
-                }
+                    return BadRequestError("Proxy test failed. " + proxyTestResponse.Http.Message);
             }
 
-            try
-            {
-                _proxyProvider.SetHttpProxy(proxySetting);
-                return Ok();
-            }
-            catch (ArgumentException ae)
-            {
-                return BadRequest(new ErrorResponse("Invalid parameter " + ae.ParamName));
-            }
-            catch
-            {
-                return StatusCode(500, new ErrorResponse("Failed to set proxy"));
-            }
+            return StoreProxySettings(proxySetting);
         }
 
         [Route("")]
@@ -91,12 +68,12 @@
         public async Task<IActionResult> TestProxySettings([FromBody] ProxySettings proxySetting)
         {
             if (proxySetting == null)
-                return BadRequest(new ErrorResponse("Proxy settings required"));
+                return BadRequestError(ProxySettingsRequiredMessage);
 
             // With UseProxy false there is no proxy to test, so the request is rejected with 400
             // before any network call.
             if (!proxySetting.UseProxy)
-                return BadRequest(new ErrorResponse("UseProxy is false. Nothing to test"));
+                return BadRequestError("UseProxy is false. Nothing to test");
 
             try
             {
@@ -105,7 +82,35 @@
             }
             catch (ArgumentException ae)
             {
-                return BadRequest(new ErrorResponse("Invalid parameter " + ae.ParamName));
+                return InvalidParameter(ae);
+            }
+        }
+
+        private void KeepStoredPasswordIfOmitted(ProxySettings proxySettings)
+        {
+            // A null password means keep what is stored, so a client that edits other fields after
+            // a GET, which blanks the password, keeps the saved one. With nothing stored, the
+            // password stays null.
+            if (proxySettings.Password == null)
+                proxySettings.Password = _proxyProvider.GetProxySettings()?.Password;
+        }
+
+        private IActionResult StoreProxySettings(ProxySettings proxySettings)
+        {
+            // Only errors from the save are turned into responses here; the reachability test runs
+            // before this and is not covered.
+            try
+            {
+                _proxyProvider.SetHttpProxy(proxySettings);
+                return Ok();
+            }
+            catch (ArgumentException ae)
+            {
+                return InvalidParameter(ae);
+            }
+            catch
+            {
+                return StatusCode(500, new ErrorResponse("Failed to set proxy"));
             }
         }
 
@@ -120,5 +125,15 @@
                 Http = new ProxyTestResult(httpResult.Healthy, httpResult.Description)
             };
         }
+
+        private IActionResult InvalidParameter(ArgumentException exception)
+        {
+            return BadRequestError("Invalid parameter " + exception.ParamName);
+        }
+
+        private IActionResult BadRequestError(string message)
+        {
+            return BadRequest(new ErrorResponse(message));
+        }
     }
 }
